An empty display slot can either stay fully drawn or be deactivated, which in a layout group probably makes its neighbours shift. Let a slot optionally keep its place while its background is invisible until it shows something. Existing slots should look and behave as they do now.

The only control over an empty slot today is DisableWhenEmpty, which passes Item != null || _generator != null to SetActive. That is all or nothing: with it off, the background Image keeps the colour given in Awake; with it on, the whole game object goes inactive, and a layout group normally skips inactive children. A fixed row of slots therefore has no way to hold its spacing without drawing empty boxes.

I want a separate public bool, off by default, rather than a new meaning for DisableWhenEmpty, because DisplaySlotProxy copies that flag onto slots and its effect has to stay. Disabling the Image would be shorter, but an Image also feeds layout sizes and receives raycasts, so I prefer to set its alpha to zero and leave the component enabled. That requires remembering the colour, taken after the builder colour is applied, so an Image without a builder returns to its own colour.

OnInvalidated is the right place to refresh it, since it already runs for the delayed invalidation and for the direct calls in Clear and SetGenerator. I also refresh once at the end of Awake, so a slot that starts empty does not depend on a first invalidation. Take a background colour of (0.2, 0.2, 0.2, 0.8) with both flags off: an empty slot shows alpha 0.8 now and still does. With the new option on, empty gives alpha 0 with the object active, and setting a generator brings 0.8 back on the next invalidation.

A slot without an Image is simply skipped. If both options are on, deactivation still happens, so the hidden background makes no visible difference. Switching the option off while the slot is empty does not restore the colour, which is acceptable for something configured up front. Slots configured through the proxy keep the default unless it learns to copy the new flag. A test should pin the alpha when empty, after SetGenerator and after Clear, and an untouched colour with the option off.

@@ -10,11 +10,15 @@
 public class DisplaySlot : BaseSlot
 {
     public bool DisableWhenEmpty;
+    // Makes the background transparent while empty; the object stays active and keeps its place.
+    public bool HideBackgroundWhenEmpty;
     [System.NonSerialized]
     public ESlotType SlotType;
 
     private ItemGeneratorAsset _generator;
     private int _stackSize = 0;
+    private UnityEngine.UI.Image _background;
+    private Color _backgroundColor;
 
     protected override void Awake()
     {
@@ -28,6 +32,13 @@
             img.color = builder.DisplaySlotColor;
         }
 
+        if (img)
+        {
+            _background = img;
+            _backgroundColor = img.color;
+        }
+        UpdateBackground();
+
         // Runs for both the frame-delayed Invalidated from LateUpdate and the direct calls in
         // Clear and SetGenerator.
         Invalidated += OnInvalidated;
@@ -38,6 +49,21 @@
         if (DisableWhenEmpty)
         {
             gameObject.SetActive(Item != null || _generator != null);
+        }
+
+        UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+        if (HideBackgroundWhenEmpty && _background)
+        {
+            Color color = _backgroundColor;
+            if (Item == null && _generator == null)
+            {
+                color.a = 0f;
+            }
+            _background.color = color;
         }
     }
 
